Wrapping an existing expression list in ExpressionListController makes the context's factory create another list that is thrown away at once. A controller for an existing list should take that list and ask the factory for nothing. Only the constructor without a list should request a fresh one.

CreateDefaultBuilder is also harder to read than its job requires: it looks up the same left operand again and again and spells out operand initialization once per side. Please simplify it without changing which operands and condition a default expression gets, or the order in which its operands are initialized.

The two constructors are chained in the wrong direction. The one that receives an expressionList calls this(context), and that constructor assigns the field from context.Factory.CreateExpressionList(). Only then does the body overwrite the field with the list that was passed in. The general case, where the list is already known, is therefore built on the special case, where one has to be made. The comment there has to explain that an object is created and replaced.

This is the path taken when the container controller wraps a list, because its WrapList calls the constructor with a list and a context. Suppose it wraps a list A. Under the present lines the factory produces a second list B, the field holds B for a moment, and the controller ends up exposing A. B is garbage from the start. If a factory implementation does any bookkeeping when it creates a list, B would also leave a trace there, although I can only say that this is possible.

I turn the chain around. The constructor with a list stores the context and the list, and the constructor with only a context delegates to it, passing context.Factory.CreateExpressionList(). Wrapping A then stores A and never calls CreateExpressionList, while constructing from the context alone still calls it exactly once. An alternative is to drop the chaining and let each constructor assign both members, but that repeats the context assignment for no benefit.

With a single assignment left, the separate expressionList field has no purpose beyond backing the property. A get-only ExpressionList property says the same thing in one line and can still be set only during construction. Its name, type and accessibility stay as they are. That matters because the container controller adds and removes ExpressionList in its own collection, so the controller must keep handing out the very instance it was given.

One small difference follows for a null context. Today the constructor with a list fails immediately, because the chained constructor dereferences context.Factory. Afterwards it would store the null and fail on first use of the context. A null context is not a valid argument in either case, so I do not add a check for it. The constructor that takes only a context still dereferences it straight away.

In CreateDefaultBuilder the noise comes from repetition. The left operand is checked for null and assigned in separate statements, then fetched through binaryExpression again for its DataType, its OperandType and the suitability test. I use a null-coalescing assignment for the default and then read the property into a leftOperand local. The local holds the operand object and not a copy of its DataType or OperandType, so both are still read at the point where they are needed, after the condition has been chosen.

The right operand keeps its rule: it is filled only when it is null and the left operand's OperandType is Binary. Take a new expression with both operands null and available operands P and Q, where P has OperandType Binary and only Q suits the right side for P's DataType. The present lines clone P to the left and Q to the right, and so do the new ones. If P's OperandType is anything other than Binary, the right side stays null in both versions. I keep Where followed by First and do not fold them into First with a predicate, because the message of the exception for an empty result would otherwise change.

The two initialization blocks differ only in which operand they test, so they become two calls to a private InitializeOperand, which checks for IInitializable and passes the context. A null right operand does not match the type pattern, so the call does nothing, just as the present check does. Both calls stay below the assignments, left before right, so the comment about initializing only after both sides are set remains true. I pass the operands from binaryExpression there, so whatever the expression holds at that moment is what gets initialized.

A test should use a factory that counts CreateExpressionList calls. It should expect zero calls and the same list instance when a list is passed, and one call when only a context is passed. For default builders, it should pin the P and Q case, the case where the left operand is not Binary and the right stays null, and an expression whose operands are already set and must not be replaced. Recording the Initialize calls would confirm that the left operand comes first and that both sides are assigned by then.

@@ -15,22 +15,20 @@
 
 internal class ExpressionListController
 {
-	private readonly IExpressionList expressionList;
-	public IExpressionList ExpressionList => expressionList;
+	public IExpressionList ExpressionList { get; }
 	private readonly ExpressionContainerViewControllerContext context;
 
-	public ExpressionListController(ExpressionContainerViewControllerContext context) 
+	// A fresh list comes from the context's factory.
+	public ExpressionListController(ExpressionContainerViewControllerContext context)
+		: this(context.Factory.CreateExpressionList(), context)
+	{
+	}
+
+	// An existing list is used as it is, without involving the factory.
+	public ExpressionListController(IExpressionList expressionList, ExpressionContainerViewControllerContext context)
 	{
 		this.context = context;
-		// A fresh list comes from the context's factory.
-		expressionList = this.context.Factory.CreateExpressionList();
-	}
-
-	public ExpressionListController(IExpressionList expressionList, ExpressionContainerViewControllerContext context) : this(context)
-	{ 
-		// The chained constructor has already created a list through the factory, and this
-		// assignment replaces it with the passed list.
-		this.expressionList = expressionList; 
+		ExpressionList = expressionList;
 	}
 
 	internal ExpressionBuilder CreateBuilder(IExpression expression) =>
@@ -40,21 +38,24 @@
 	{
 		var binaryExpression = context.Factory.CreateBinaryExpression();
 
-		if (binaryExpression.LeftOperand == null)
-			binaryExpression.LeftOperand = context.AvailableOperands.First().Clone() as IExpressionOperand;			
+		binaryExpression.LeftOperand ??= context.AvailableOperands.First().Clone() as IExpressionOperand;
+		var leftOperand = binaryExpression.LeftOperand;
 
-		var availableConditions = context.Factory.GetAvailableConditions(binaryExpression.LeftOperand.DataType);
+		var availableConditions = context.Factory.GetAvailableConditions(leftOperand.DataType);
 		if (!availableConditions.Contains(binaryExpression.Condition))
 			binaryExpression.Condition = availableConditions.FirstOrDefault();
 
-		if (binaryExpression.RightOperand == null && binaryExpression.LeftOperand.OperandType == ExpressionOperandType.Binary)
-			binaryExpression.RightOperand = context.AvailableOperands.Where(operand => operand.IsSuitableForRightSide(binaryExpression.LeftOperand.DataType)).First().Clone() as IExpressionOperand;
+		if (leftOperand.OperandType == ExpressionOperandType.Binary)
+		{
+			binaryExpression.RightOperand ??= context.AvailableOperands
+				.Where(operand => operand.IsSuitableForRightSide(leftOperand.DataType))
+				.First()
+				.Clone() as IExpressionOperand;
+		}
 
 		// Operands are initialized only after both sides are set.
-		if (binaryExpression.LeftOperand is IInitializable initializableLeft)
-            initializableLeft.Initialize(context);
-		if (binaryExpression.RightOperand is IInitializable initializableRight)
-			initializableRight.Initialize(context);
+		InitializeOperand(binaryExpression.LeftOperand);
+		InitializeOperand(binaryExpression.RightOperand);
 
 		return CreateBuilder(binaryExpression);
 	}
@@ -71,4 +72,10 @@
 	{
 		ExpressionList.Expressions.Remove(builder.Expression);
 	}
+
+	private void InitializeOperand(IExpressionOperand operand)
+	{
+		if (operand is IInitializable initializable)
+			initializable.Initialize(context);
+	}
 }
